An import profile carries included and excluded lists for ledgers, tax codes and vouchers, but it says nothing about how the two lists of a pair combine. Every consumer has to work that out alone, and two consumers can easily disagree. Let a caller ask the profile whether a given ledger, tax code or voucher is allowed. An exclusion should beat an inclusion, an empty or null included list should mean no restriction, an empty or null excluded list should exclude nothing, and letter case should not matter. The existing properties must keep behaving as they do.

The profile exposes three pairs of lists: IncludedLedgers with ExcludedLedgers, IncludedTaxCodes with ExcludedTaxCodes, and IncludedVouchers with ExcludedVouchers. Each property only returns or stores a reference. Nothing beside them says what happens when a value is in both lists, or what an empty included list means. The names suggest a filter, but the rule that makes a filter out of two lists is missing, so whoever consumes a profile has to supply it.

That matters because the obvious shortcut is wrong. Say IncludedLedgers holds "4000" and "4100" and ExcludedLedgers holds "4100". A consumer that only calls IncludedLedgers.Contains("4100") gets true, although the profile also excludes that ledger. On a profile whose included list is empty, the same call for "5000" gives false, so an unrestricted profile would let nothing through. With the new question on the profile, "4100" gives false in the first case because the exclusion is tested first, "4000" gives true, and "5000" gives false because a non-empty included list does not name it. In the second case "5000" gives true.

I want the answer to live on the profile, since it owns both halves of each pair. Three small public methods, AllowsLedger, AllowsTaxCode and AllowsVoucher, each sit next to their pair or close to it and hand the two lists to one private static helper. A single public method taking a value and two lists would be less code, but it would let a caller mix the included ledgers with the excluded tax codes, which is just the kind of slip this should rule out. Keeping the rule in one helper also means the three pairs cannot drift apart.

Case needs a decision. Contains on a list of strings is ordinal, so "vat20" does not match an entry "VAT20" today. FeedImporter fills IncludedVouchers from the names of its special rules and builds ImportTimestamps from the same names with StringComparer.OrdinalIgnoreCase. If voucher matching were case-sensitive, one spelling could find a timestamp and still fail the filter. I therefore compare with StringComparison.OrdinalIgnoreCase throughout, and "vat20" passes a list holding "VAT20". I do not trim or otherwise normalise values, because nothing here suggests that surrounding spaces are insignificant.

Null is the other edge. The setters accept any reference, so a list can be null after assignment. The setters stay as they are, and the helper treats a null list as an empty one: a null excluded list excludes nothing and a null included list restricts nothing. A null entry inside a list is harmless too, because string.Equals accepts nulls. It does still count as an entry, so an included list holding only a null restricts the profile to a null value. I leave that alone, since silently dropping entries would hide a bad list.

The methods read the fields on every call and build no lookup set. The getters hand out the live collections, so a prepared set would go stale as soon as someone added to a list through the property. A linear scan is probably fine for lists of this kind. The opening comment describes only properties and collections, so it gains a sentence about the new methods. No property changes, so assignments such as those in FeedImporter compile and store the same references as before. Any consumer that already has its own check probably exists elsewhere and can move over separately.

Tests should pin down the precedence first: a value in both lists is refused. Next come an empty and a null included list, each letting an unlisted value through, and a null excluded list that does not throw. A differently cased value should match on both the included and the excluded side. Each of the three methods needs a case where only its own pair is filled, so that a crossed pair would fail. One last test should add an exclusion through the getter after a first call and see the answer change.

@@ -2,7 +2,8 @@
  * Holds the settings of one import profile as plain fields behind get/set properties that do no
  * validation or copying. Every list and dictionary field starts allocated, so a new instance has
  * empty collections rather than nulls. The getters return the live collections, so adding to or
- * removing from them changes the profile itself.
+ * removing from them changes the profile itself. The Allows methods combine an included list with
+ * its excluded list and read both on every call, so such changes count at once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,48 @@
         /// </summary>
         public List<string> IncludedLedgers { get => includedLedgers; set => includedLedgers = value; }
         public List<string> ExcludedLedgers { get => excludedLedgers; set => excludedLedgers = value; }
+
+        /// <summary>
+        /// Tells whether the ledger lists let the given ledger through.
+        /// </summary>
+        public bool AllowsLedger(string ledger) => PassesLists(ledger, includedLedgers, excludedLedgers);
+
         public List<string> IncludedTaxCodes { get => includedTaxCodes; set => includedTaxCodes = value; }
         public List<string> ExcludedTaxCodes { get => excludedTaxCodes; set => excludedTaxCodes = value; }
+
+        /// <summary>
+        /// Tells whether the tax code lists let the given tax code through.
+        /// </summary>
+        public bool AllowsTaxCode(string taxCode) => PassesLists(taxCode, includedTaxCodes, excludedTaxCodes);
+
         public string CurrencyCode { get => currencyCode; set => currencyCode = value; }
         public List<string> IncludedVouchers { get => includedVouchers; set => includedVouchers = value; }
         public List<string> ExcludedVouchers { get => excludedVouchers; set => excludedVouchers = value; }
         public Dictionary<string, DateTime> ImportTimestamps { get => importTimestamps; set => importTimestamps = value; }
         public Dictionary<string, string> ColumnAliases { get => columnAliases; set => columnAliases = value; }
+
+        /// <summary>
+        /// Tells whether the voucher lists let the given voucher through.
+        /// </summary>
+        public bool AllowsVoucher(string voucher) => PassesLists(voucher, includedVouchers, excludedVouchers);
+
+        /// <summary>
+        /// An exclusion wins over an inclusion. An empty included list restricts nothing, and a
+        /// null list counts as empty. Case is ignored.
+        /// </summary>
+        private static bool PassesLists(string value, List<string> included, List<string> excluded)
+        {
+            if (HasEntry(excluded, value))
+            {
+                return false;
+            }
+
+            return included == null || included.Count == 0 || HasEntry(included, value);
+        }
+
+        private static bool HasEntry(List<string> entries, string value)
+        {
+            return entries != null && entries.Exists(e => string.Equals(e, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
